In the invoice console filter panel, date fields accept only a literal date. Someone who looks at the last thirty days every morning has to work out both ends of the range and type them again, and writing "oggi" ends in a format error.

Date fields should also accept "oggi", alone or with a number of days added or taken away, such as "oggi-30" or "oggi+7", in both the value and the end value. The panel should tell users that this is possible. Literal dates, other fields and the error for unreadable text must stay as they are.

When the filters are read, each row that has an operator and a value and whose field counts as a date has its Value, and its Value1 if there is one, passed straight to Convert.ToDateTime. Given text, that call understands a date or time that can be parsed under the current culture, and not a word such as "oggi". The grid columns that feed it are plain text cells, so nothing stops a user from writing "oggi", but the conversion then throws FormatException to whoever asked for the filters.

The need comes from how a console like this is probably used: the same window of recent invoices, looked at again on another day. A literal date is right only on the day it is typed. With a relative form the same few characters mean the right thing every morning, and the user no longer counts days back across a month end.

The natural place for this is the conversion step. It already knows that the field is a date, and it already turns text into a DateTime in place. If both values go through one private helper, the returned filters still carry real dates, so the code that consumes them needs no knowledge of the new forms. The alternative the grid suggests is a date picker column, but the value column is shared by all fields, so it would have to change editor row by row, and a picker would still offer only fixed dates.

I keep the accepted grammar small: the word "oggi", then optionally a plus or minus sign and a whole number of days, with spaces tolerated around each piece and letter case ignored. Matching uses the invariant culture so that case folding does not depend on the machine's settings. I leave out months and words for other days: "oggi-1" already says yesterday, and a month unit raises questions about month lengths that this small feature does not need to answer.

Suppose the panel is read on 15 March 2024 with a DocData row holding "oggi-30" as value and "oggi" as end value. At present the first conversion throws FormatException and no filters come back. With the helper, Value becomes 14 February 2024 and Value1 becomes 15 March 2024, both at midnight. A row holding "10/03/2024" does not match the pattern, so it reaches Convert.ToDateTime exactly as it does now and gives the same date under the same culture.

Failure behaviour deserves care, because the caller may well be catching FormatException. Text such as "oggi-abc" does not match, falls through to Convert.ToDateTime and throws the same exception as today. A huge offset could instead make AddDays throw ArgumentOutOfRangeException, a new kind of error for the caller. I limit the number to five digits: 99999 days is roughly 273 years, which stays well inside what DateTime can hold from any realistic current date, and anything longer falls through to the ordinary format error.

The current day should be taken once per reading, not once per value. If DateTime.Today were evaluated inside the helper, a reading that straddles midnight could resolve the start of a range against one day and its end against the next. Taking it before the loop and passing it in keeps all rows consistent, and it also means the helper does not read DateTime.Today itself. Values that are already DateTime objects, which is what a row holds after an earlier reading, are not strings, so they never match the pattern and convert to themselves.

That last point has a consequence to accept knowingly. The filter objects are changed in place, so after a reading the row holds the resolved date and no longer the word. A panel left open overnight therefore keeps yesterday's date until "oggi" is typed again. Keeping the word would mean handing the caller separate copies of the filters, which would break the present sharing of objects between the list and the result. That is too large a change in behaviour for this feature, and literal text is already replaced by its date in the same way.

Users also have to find out that the forms exist. A short line of text docked under the grid does this without any interaction, and a plain Label is enough. Docking order matters here: the control added later is docked first, so adding the label after the grid lets it take its strip at the bottom while the grid fills what is left. The grid loses a little height, and on a narrow panel the text is shortened with an ellipsis. The console form creates this control with its parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down "oggi", "OGGI", "oggi-30" and " oggi + 7 " against the current day, in the value and in the end value. It should check that a literal date gives the same result as before, that "oggi-abc" and a six-digit offset both raise FormatException, and that "oggi" in a field that is not a date stays as text. Reading the filters twice in a row should return the same dates, which covers the case where the first reading has already replaced the text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Utility;
@@ -23,7 +24,15 @@
         /// and clearing this list empties the grid.
         /// </summary>
         private readonly BindingList<ClsFiltroFatturaElettronica> filtri = new BindingList<ClsFiltroFatturaElettronica>();
+        /// <summary>
+        /// Relative date: "oggi", optionally followed by a sign and a number of days ("oggi-30").
+        /// Five digits at most, so that the resulting day always fits in a DateTime.
+        /// </summary>
+        private static readonly Regex dataRelativa = new Regex(
+            @"^\s*oggi\s*(?:([+-])\s*([0-9]{1,5})\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private RadGridView grdFiltri;
+        private Label lblDateRelative;
 
         public UC_FE_FiltroConsolle()
         {
@@ -54,7 +63,15 @@
             this.grdFiltri.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             this.grdFiltri.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] { colCampo, colTipo, colValore, colValore1 });
             this.grdFiltri.DataSource = filtri;
+            this.lblDateRelative = new Label();
+            this.lblDateRelative.Dock = DockStyle.Bottom;
+            this.lblDateRelative.AutoEllipsis = true;
+            this.lblDateRelative.Name = "lblDateRelative";
+            this.lblDateRelative.Text = "Nei campi data: una data, oppure oggi, oggi-30, oggi+7 (giorni)";
+            // The control added last is docked first: the label takes its strip at the bottom and
+            // the grid fills the rest.
             this.Controls.Add(this.grdFiltri);
+            this.Controls.Add(this.lblDateRelative);
             this.Name = "UC_FE_FiltroConsolle";
             this.ResumeLayout(false);
         }
@@ -65,13 +82,18 @@
             filtri.Clear();
         }
 
-        /// <summary>I filtri impostati; i campi data hanno i valori come date</summary>
+        /// <summary>
+        /// I filtri impostati; i campi data hanno i valori come date, anche se scritti come "oggi", "oggi-30" o "oggi+7"
+        /// </summary>
         public List<ClsFiltroFatturaElettronica> GetFiltriImpostati()
         {
             // Commits the cell still being edited, so a value typed but not yet confirmed counts
             // as part of the filter.
             grdFiltri.EndEdit();
             List<ClsFiltroFatturaElettronica> impostati = new List<ClsFiltroFatturaElettronica>();
+            // Read once, so that all the relative dates refer to the same day even if midnight
+            // passes during the loop.
+            DateTime oggi = DateTime.Today;
             foreach (ClsFiltroFatturaElettronica filtro in filtri)
             {
                 // Rows with no operator or no value are skipped; an end value alone does not make
@@ -83,15 +105,31 @@
                 filtro.TipoCampoData = filtro.Campo.ToString().StartsWith("Data") || filtro.Campo == NomeColonna.DocData;
                 if (filtro.TipoCampoData)
                 {
-                    // The filter objects in the grid list are changed in place. Text that is not a
-                    // date makes Convert.ToDateTime throw FormatException to the caller.
-                    filtro.Value = Convert.ToDateTime(filtro.Value);
+                    // The filter objects in the grid list are changed in place, so a relative date
+                    // is replaced by the day it stands for. Text that is neither a date nor a
+                    // relative date makes ConvertiData throw FormatException to the caller.
+                    filtro.Value = ConvertiData(filtro.Value, oggi);
                     if (filtro.Value1 != null)
-                        filtro.Value1 = Convert.ToDateTime(filtro.Value1);
+                        filtro.Value1 = ConvertiData(filtro.Value1, oggi);
                 }
                 impostati.Add(filtro);
             }
             return impostati;
         }
+
+        /// <summary>
+        /// Converte in data il valore di un campo data: una data, oppure "oggi" con eventuali giorni in più o in meno
+        /// </summary>
+        private static DateTime ConvertiData(object valore, DateTime oggi)
+        {
+            // A value that is not text, such as a date converted by an earlier call, never matches.
+            Match relativa = dataRelativa.Match(valore as string ?? "");
+            if (!relativa.Success)
+                return Convert.ToDateTime(valore);
+            if (!relativa.Groups[2].Success)
+                return oggi;
+            int giorni = int.Parse(relativa.Groups[2].Value);
+            return oggi.AddDays(relativa.Groups[1].Value == "-" ? -giorni : giorni);
+        }
     }
 }
